Refreshing the material issues to production for job work report does nothing at the moment. Once a listing is on screen, the only way to pick up newly entered or corrected vouchers is to press View again, and that follows whatever the date pickers say now rather than the range on show. Refresh should fetch the displayed range again and show it with the same currency, formula, condition and grouping treatment. It should leave the dates in the options panel alone, even if the range has become empty, and do nothing when no listing has been viewed or the report has been cleared.

RefreshReport is one of the public IReport members, and its body is empty. Whatever in the host calls it gets a normal return and an unchanged grid. For a date-range listing this is a real gap, because issues to production keep being entered while the report is open, and a user who refreshes has every reason to believe the figures are current when they are as old as the last View click.

The only code that fetches rows sits inside GetReportValuesWhenViewClick. It checks the two date strings in the summary data, builds a filter from them, calls the stored procedure, and runs currency conversion, the saved formula, the saved conditions and the grouping before binding the result. All of that is nested inside the branch for a valid pair of dates, so nothing else can reuse it, and the filter is a local that is lost when the method returns.

The shortest answer would be to have RefreshReport call GetReportValuesWhenViewClick. I decide against it for two reasons. That method reads the dates from the panel as they are now, so a user who views April, starts picking May and then refreshes would see the listing jump to a range they had not asked to view. It also shows message boxes when a date is missing, and a refresh should not complain about input that has nothing to do with the rows on screen.

The other reason is the empty fetch. On a View click an empty result goes to ClearReportData, which replaces the view model and rebinds the options panel. That is how the report behaves today and I leave it so. On a refresh it would throw away dates the user may be in the middle of choosing, merely because the last voucher of the displayed range was deleted. Refresh therefore needs its own, gentler handling of that case.

So the report has to remember which range is on show. I keep the whole filter element in a field, viewedFilter, and not the two date strings. The filter is exactly what went to the stored procedure, so repeating it repeats the same question, without going back to the view model or depending on anything else the filter builder may read. A null field then naturally means that there is nothing to refresh.

The fetch and the processing steps move into one private method, LoadReportRows, which takes a filter and returns whether the fetch brought any rows. Both paths use it, so a refreshed listing cannot drift from a viewed one: the order stays currency, formula, conditions, grouping, and grouping still sees only rows that passed the conditions. A second copy of those steps in RefreshReport would be easy to write and easy to forget the next time a step is added.

The return value needs a precise meaning, because there are two ways to end with an empty grid. False means the stored procedure returned nothing. If it returned rows and the conditions or the grouping reduced them to none, the method removes the grid's source as it does today and returns true. On a View click only the first case leads to ClearReportData, which is the same split the present code makes with its outer count check and its inner check on classList.

The moment of remembering matters too. The View path stores the filter only after LoadReportRows has returned true. If the data call or a formula throws, the assignment is never reached, and since binding comes after the processing steps, the earlier rows and the earlier filter still belong together. Storing the filter before the fetch would let a failed View for May leave April on screen with a refresh that silently loads May.

I hand the data helper a copy of the filter, made with the XElement copy constructor, and not the stored element itself. The helper probably only reads it, but the same element now lives across many calls, and a helper that added a node to it would distort every later refresh. The copy has the same content, so the stored procedure should receive what it receives now, and the cost is negligible next to a database call.

ClearReportData has to forget the filter. ClearReport goes through it, and so does a View click whose range has no rows. Without that reset, a user could view April, clear the report, refresh, and find April back in the grid under a freshly reset panel. With it, a refresh after either event does nothing until the next successful View.

Take a concrete case. The panel holds 20240401 and 20240430, View fetches 12 rows, and no conditions or grouping are configured, so 12 rows are bound. A colleague then enters one more issue dated in April with Gross 200 and ExchangeRate 1.5. Today RefreshReport returns at once and the grid still holds 12 rows. With the change it repeats the April filter and binds 13 rows, and if currency calculations are required the new row carries GrossInCC 300, just as a View click would give it.

Now suppose the user has moved both pickers to May before refreshing. The refresh still asks for April, because viewedFilter was built from the April strings, and the pickers stay on May. If every April voucher has been deleted in the meantime, LoadReportRows returns false, the grid loses its source and classList is emptied, but the panel and the stored filter remain. A later refresh can therefore show April again once someone enters a voucher for it.

Callers see one difference only: RefreshReport now goes to the database when a listing has been viewed. ViewsUCHelper builds the control with a menu item, and that constructor keeps its signature. It is still worth checking whether the host calls RefreshReport by itself, for instance on a tab change, since each such call now costs a query. The summary data probably also supplies the dates on printed output; a panel that no longer matches the rows is already possible today after moving a picker, and refresh neither causes nor cures it.

Tests should pin down the sequence of filters and the state left behind. With a stubbed data source, I would check that a refresh before any View makes no call, that a refresh after a View sends an equal filter even when the panel dates have changed, and that an empty refresh leaves the summary data object in place while the grid has no source. I would also check that clearing, or viewing an empty range, makes the next refresh a no-op, and that with conditions and grouping configured a View and a refresh over the same data give the same rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a date-range listing report in a grid: the constructor reads saved report configuration
  * to choose grid columns and to collect optional formula, condition and group-by settings. A View
- * click builds a filter from the From and To dates, then fetches rows through a stored procedure.
+ * click builds a filter from the From and To dates, then fetches rows through a stored procedure;
+ * a refresh repeats that fetch with the filter of the last viewed listing.
  * Each row then passes through an optional currency conversion, formula evaluation, condition
  * filtering and grouping before it is bound to the grid. The IReport members hand the grid, the
  * built-in column definitions and the summary panel to shared helpers for printing, exporting,
@@ -50,6 +51,11 @@
         /// replaced, when the report is cleared.
         /// </summary>
         List<ProductionJobworkInReportData> classList;
+        /// <summary>
+        /// Filter of the last View click that fetched rows, repeated by RefreshReport; it is null
+        /// until then and again after the report is cleared.
+        /// </summary>
+        XElement viewedFilter;
 
 
         ConfigurationHelper ch;
@@ -205,9 +211,9 @@
         }
 
         /// <summary>
-        /// Runs only when both date strings in the summary data are set. It fetches rows for the
-        /// range, then applies currency, formula, condition and grouping steps in that order, so
-        /// grouping only sees rows that passed the conditions.
+        /// Runs only when both date strings in the summary data are set. It loads the rows for the
+        /// range and remembers the filter for a later refresh; a range without rows clears the
+        /// report.
         /// </summary>
         private void GetReportValuesWhenViewClick()
         {
@@ -216,60 +222,11 @@
             {
 
                 XElement XeleFilter = _viewModel.GetReportFilterXElement((int)MenuItemId.MaterialIssuesToProductionForJWInReport, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
-                // The stored procedure returns a general list, which is cast row by row to the
-                // report's row type; the empty instance passed in tells the data helper which type
-                // to build.
-                List<ProductionJobworkInReportData> tmpList = dch.GetReportDataList(LandevelEnums.SPName.ProductionJobWork_IssuestoForJobWorkProductionReport.ToString(), XeleFilter, LandevelEnums.TransType.report.ToString(), new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList();
-                if (tmpList != null && tmpList.Count > 0)
-                {
-                    if (LoginUserOptions.RequiredCurrencyCalculations)
-                    {
-                        // Gross converted with the row's exchange rate, for example Gross 200 at
-                        // rate 1.5 gives GrossInCC 300. ToList forces the lambda to run for each
-                        // row; its result is thrown away, so the step counts only through what the
-                        // lambda does to each row.
-                        tmpList.Select(x =>
-                        {
-                            x.GrossInCC = x.Gross * x.ExchangeRate;
-                            return x;
-                        }).ToList();
-                    }
-
-                    if (FormulaEle != null)
-                    {
-                        // Evaluates the saved formula columns on each row the same way, run for
-                        // their effect on the row and not for the returned list.
-                        tmpList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-
-                    if (conditionsList.Count > 0)
-                    {
-                        tmpList = gbh.GetConditionsDataList(tmpList, conditionsList).Cast<ProductionJobworkInReportData>().ToList();
-                    }
-
-                    // keysList is not checked for entries, only for null; grouping is driven by
-                    // there being at least one value column.
-                    if (keysList != null && valuesList != null && valuesList.Count > 0)
-                    {
-                        tmpList = gbh.GroupingTheGivenListByUsingKeysAndValues(tmpList, keysList, valuesList, new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList();
-                    }
-
-                    classList = tmpList;
-                    // Clearing ItemsSource first makes the grid drop its previous rows before the
-                    // new list is bound.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-
-                    // Conditions or grouping can reduce a non-empty fetch to zero rows; the grid
-                    // is then left with no source.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                if (LoadReportRows(XeleFilter))
+                {
+                    // Stored only after the rows are bound, so the filter always belongs to the
+                    // listing on show.
+                    viewedFilter = XeleFilter;
                 }
                 else
                 {
@@ -296,6 +253,71 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Fetches the rows for the filter, then applies currency, formula, condition and grouping
+        /// steps in that order, so grouping only sees rows that passed the conditions, and binds
+        /// the result. Returns false, with the grid untouched, when the fetch brings no rows.
+        /// </summary>
+        private bool LoadReportRows(XElement filter)
+        {
+            // The stored procedure returns a general list, which is cast row by row to the report's
+            // row type; the empty instance passed in tells the data helper which type to build. The
+            // helper gets a copy of the filter, because the original may be used again.
+            List<ProductionJobworkInReportData> tmpList = dch.GetReportDataList(LandevelEnums.SPName.ProductionJobWork_IssuestoForJobWorkProductionReport.ToString(), new XElement(filter), LandevelEnums.TransType.report.ToString(), new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList();
+            if (tmpList.Count == 0)
+            {
+                return false;
+            }
+
+            if (LoginUserOptions.RequiredCurrencyCalculations)
+            {
+                // Gross converted with the row's exchange rate, for example Gross 200 at rate 1.5
+                // gives GrossInCC 300. ToList forces the lambda to run for each row; its result is
+                // thrown away, so the step counts only through what the lambda does to each row.
+                tmpList.Select(x =>
+                {
+                    x.GrossInCC = x.Gross * x.ExchangeRate;
+                    return x;
+                }).ToList();
+            }
+
+            if (FormulaEle != null)
+            {
+                // Evaluates the saved formula columns on each row the same way, run for their
+                // effect on the row and not for the returned list.
+                tmpList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, FormulaEle);
+                    return x;
+                }).ToList();
+            }
+
+            if (conditionsList.Count > 0)
+            {
+                tmpList = gbh.GetConditionsDataList(tmpList, conditionsList).Cast<ProductionJobworkInReportData>().ToList();
+            }
+
+            // keysList is not checked for entries, only for null; grouping is driven by there being
+            // at least one value column.
+            if (keysList != null && valuesList != null && valuesList.Count > 0)
+            {
+                tmpList = gbh.GroupingTheGivenListByUsingKeysAndValues(tmpList, keysList, valuesList, new ProductionJobworkInReportData()).Cast<ProductionJobworkInReportData>().ToList();
+            }
+
+            classList = tmpList;
+            // Clearing ItemsSource first makes the grid drop its previous rows before the new list
+            // is bound.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+
+            // Conditions or grouping can reduce a non-empty fetch to zero rows; the grid is then
+            // left with no source.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
         }
         #region IReport Members
 
@@ -352,8 +374,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the last viewed range again, whatever the date pickers hold by now; it does
+        /// nothing when there is no viewed listing.
+        /// </summary>
         public void RefreshReport()
         {
+            if (viewedFilter != null && !LoadReportRows(viewedFilter))
+            {
+                // Only the rows go: the options panel and the filter stay, so a later refresh can
+                // still pick up rows entered for the same range.
+                ClearandAddNewRowForReportDataGrid();
+                classList.Clear();
+            }
         }
         /// <summary>
         /// Resets both date pickers to today and empties the grid and summary data.
@@ -372,6 +405,8 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // Without this a refresh would bring the cleared listing back.
+            viewedFilter = null;
         }
         /// <summary>
         /// Built-in column definitions used when no configuration overrides them, and always used
